ComponentVariation spells out its packed integer layout by hand in two directions. The int constructor carries one set of shift and mask numbers, ToInt32 carries its own copy of the shifts, and nothing ties them together. The two-argument constructor also repeats field assignments only to set the palette to 0. If one copy is ever mistyped, clothing values decode wrongly without any error. Please make the layout stated once in code, with packing and unpacking both relying on it, and remove the repeated assignments. Every packed number, decoded value and public signature must stay exactly as it is today.

ComponentVariation is a small value type with three int fields that can travel as one int. The layout is 16 bits of Drawable at the bottom, then Texture, then Palette at the top. The int constructor knows this as the literals 65535, 16, 255, 24 and 255 again, while ToInt32 knows it as another 16 and another 24. The two members are inverses of each other, yet they agree only because someone typed matching numbers in both.

That is fragile in a quiet way. If the palette shift became 23 in one member and stayed 24 in the other, everything would compile and no exception would appear; a player would simply wear the wrong palette or texture. The 16 is also not an independent fact: Texture starts at bit 16 because Drawable is 16 bits wide, and 65535 is the mask for that same width. The present lines state one fact three ways and leave the reader to notice the link.

The constructors have a milder form of the same trouble. The two-argument one assigns Drawable, Texture and Palette itself, although a constructor taking all three values sits directly below it and the only difference is a palette of 0. The int constructor assigns all three fields once more after decoding. Construction has one real job, storing three numbers, so I want one constructor to do it and the other two to work out what to hand over.

For the layout I take the field widths as the basic facts: DrawableBits, TextureBits and PaletteBits at 16, 8 and 8. The shifts and masks are constants derived from them, so TextureShift is DrawableBits, PaletteShift is the sum of the two lower widths, and each mask is one shifted left by the width, minus one. These are all compile-time constant expressions giving 16, 24, 65535, 255 and 255, the literals in use now. Simply naming the five literals would be shorter, but a shift could then still drift from the width beneath it. All of them are private, since callers have no reason to depend on them.

I considered a small helper that takes a number, a shift and a width and returns the field. With only three reads, all in one constructor, it would add a hop without removing much, and Drawable would need a meaningless shift of 0. Passing the three masked expressions straight to the three-argument constructor reads better, because the order of the arguments matches the order of the fields.

The tempting extra is to tidy ToInt32 while I am there, either by combining the parts with OR or by masking each part before shifting. I leave that alone because it alters results for values that do not fit. With Drawable 0, Texture 256 and Palette 1, addition gives 33554432, which decodes as Palette 2; OR would give 16777216, which decodes as Palette 1. Neither answer is useful, but this work is about where the layout is written, not about what oversized input means. So the plus signs stay and only the shift counts get names.

An ordinary value shows the equivalence. Drawable 5, Texture 2 and Palette 1 pack today as 5 + 131072 + 16777216, which is 16908293. With the named shifts the terms are identical, because TextureShift is 16 and PaletteShift is 24. Going back, 16908293 masked with 65535 is 5, shifted by 16 and masked with 255 is 2, and shifted by 24 and masked with 255 is 1, under both the present and the new constructor.

The case that deserves care is a palette of 128 or more, which sets the sign bit. Drawable 21, Texture 3 and Palette 200 pack to -939327467. Shifting that right by 24 gives -56, because the shift on a signed int is arithmetic, and the 255 mask brings it back to 200. It would be easy to think the mask on the topmost field redundant and drop it, so PaletteMask stays and the constructor comment keeps explaining why. I shorten the worked example in that comment to its results, since repeating the raw masks there would put another copy of the layout next to the code.

The numbers themselves must not move. Elsewhere in the program, ComponentVariation is built directly from what Rage.GetPlayerClothes and Rage.GetPlayerAccessory return, so the layout is probably shared with the native side and is not ours to choose. I say so beside the widths, because having them in one tidy place could otherwise suggest they are free to adjust. Callers also use the two-argument form, for instance with 21 and 3, and that must still produce a palette of 0.

A test should pin literal numbers and not only a round trip, since a round trip would still pass if both directions shifted together. I would assert that 5, 2, 1 packs to 16908293 and unpacks again, that 21, 3, 200 does the same through -939327467, and that the two-argument constructor leaves Palette at 0. An oversized texture, such as 256 with Palette 1 giving 33554432, would also guard the addition against a well-meant switch to OR.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Clothing component choice; ToInt32 and the int constructor convert to and from one packed
     /// int with Drawable in the low 16 bits, Texture in bits 16 to 23 and Palette in bits 24 to 31.
+    /// In code that layout is stated once, by the private width constants; both directions use the
+    /// shifts and masks derived from them.
     /// </summary>
     public struct ComponentVariation
     {
@@ -20,15 +22,25 @@
         public int Texture;
         public int Palette;
 
+        // Widths of the packed fields, lowest field first. Packed values are also exchanged with
+        // Bootstrapper.Rage, so these describe an existing format and are not free to change.
+        private const int DrawableBits = 16;
+        private const int TextureBits = 8;
+        private const int PaletteBits = 8;
+
+        // Each field starts where the one below it ends; Drawable starts at bit 0.
+        private const int TextureShift = DrawableBits;
+        private const int PaletteShift = DrawableBits + TextureBits;
+
+        // Masks that keep one field after it has been shifted down to bit 0.
+        private const int DrawableMask = (1 << DrawableBits) - 1;
+        private const int TextureMask = (1 << TextureBits) - 1;
+        private const int PaletteMask = (1 << PaletteBits) - 1;
+
         /// <summary>
         /// Palette is set to 0 when only drawable and texture are given.
         /// </summary>
-        public ComponentVariation(int drawable, int texture)
-        {
-            Drawable = drawable;
-            Texture = texture;
-            Palette = 0;
-        }
+        public ComponentVariation(int drawable, int texture) : this(drawable, texture, 0) { }
 
         public ComponentVariation(int drawable, int texture, int palette)
         {
@@ -38,19 +50,16 @@
         }
 
         /// <summary>
-        /// Unpacks a value made by ToInt32. Example: 16908293 gives Drawable 16908293 &amp; 65535 =
-        /// 5, Texture (16908293 &gt;&gt; 16) &amp; 255 = 2 and Palette (16908293 &gt;&gt; 24) &amp;
-        /// 255 = 1. A negative number, produced when Palette is 128 or more, still decodes, because
-        /// the final mask drops the sign bits left by the arithmetic shift.
+        /// Unpacks a value made by ToInt32. Example: 16908293 gives Drawable 5, Texture 2 and
+        /// Palette 1. A negative number, produced when Palette is 128 or more, still decodes,
+        /// because PaletteMask drops the sign bits left by the arithmetic shift.
         /// </summary>
         public ComponentVariation(int number)
+            : this(
+                number & DrawableMask,
+                (number >> TextureShift) & TextureMask,
+                (number >> PaletteShift) & PaletteMask)
         {
-            // 2 byte char for Drawable
-            Drawable = number & 65535;
-            // 1 byte char for Texture
-            Texture = (number >> 16) & 255;
-            // 1 byte char for Palette
-            Palette = (number >> 24) & 255;
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         /// carry into the next field. Example: Drawable 5, Texture 2, Palette 1 gives 5 + 131072 +
         /// 16777216 = 16908293.
         /// </summary>
-        public int ToInt32() => Drawable + (Texture << 16) + (Palette << 24);
+        public int ToInt32() => Drawable + (Texture << TextureShift) + (Palette << PaletteShift);
     }
     /// <summary>
     /// Only code in this assembly can construct a Player from a NetHandle; nothing is cached, so
